Opening a large gacha means sitting through the whole card-by-card reveal. Each card takes a quarter of a second to land before the next one starts, and the OK button stays disabled until the last card is down. Players who open many gears at once have no way to hurry it.

Add a skip to the reward panel, called `OnSkipReveal` so the prefab can wire a tap to it. It should put every remaining card in its slot at once and enable OK. Every gear must still be granted and saved exactly as a full reveal would.

Today the reveal is a chain of tweens. `InitGearUIElements` hides every slot, disables `OkButton` and calls `ShowNextGear` once. Each call advances the stored dictionary enumerator and grants that gear to `m_data`, once per unit. It then saves, fills the slot's sprites and counter text, and activates the slot. Next it moves the card from `m_gearStartPosition` to its layout position over 0.25 s, with `ShowNextGear` as the move's OnComplete. The chain ends when `m_currentGearCount` reaches `m_rewardedGear.Count`, and only then is OK enabled. The panel cannot be dismissed before that, and nothing lets the player speed it up.

The cost grows with the reward. Take a dictionary of eight entries. The player waits about 8 × 0.25 s = 2 s of landings before OK responds, hears eight impact sounds and sees eight overlapping shakes. The shop already has a larger reward panel for bigger pulls, and callers pick it when the reward count exceeds `PanelSize` of the small one. So the long case is expected, not an edge case.

One option is to add a second loop that fills all remaining slots directly. That would duplicate the slot-filling block, which does the granting and saving, and two copies of the reward-granting code is what I most want to avoid. I would rather keep one path through `ShowNextGear` and change only how a card is placed once a skip has been asked for. After the slot is activated, a new `m_skipping` branch sets the card straight to `m_originalPositions[m_currentGearCount]`, increments the count and calls `ShowNextGear` again. It plays no sound and starts no shake or tween. The grant, save, sprites, counter text and `m_gearList` entry are produced exactly as before, so the tooltip in `OnGearInfo` keeps working for skipped cards. The recursion is no deeper than `PanelSize`, since the dictionary holds at most that many entries.

The tricky part is the card already in flight. Between frames, the card at index `m_currentGearCount - 1` always has its move tween running, because a finished move immediately starts the next card within the same update. If I called `ShowNextGear` from the skip handler and left that tween alive, its OnComplete would fire later and call `ShowNextGear` a second time. That extra call would find the count already at the end and only re-enable OK, which is harmless. But while cards were still being placed, it would run a second enumerator step and be wrong. So the handler kills the tween on that card's transform with `DOKill(false)`. That stops it without completing it, so its OnComplete never fires. The handler then snaps the card to its layout position and resumes the chain in skip mode. DOKill on a transform whose tween has already finished does nothing, so the case where the in-flight card is the last one is still safe. The chain simply reaches its end branch and enables OK.

The handler needs to know whether a reveal is running. I add `m_revealing`. It is set in `InitGearUIElements` just before the first `ShowNextGear` call, together with clearing `m_skipping`. It is cleared, along with `m_skipping`, in the end branch where OK is enabled. This makes the handler a no-op in several cases: before the coroutine has waited out its frame, when `m_gear` may not exist yet on the first Init; after the reveal has finished; and on a second tap during a skip. It also guarantees `m_currentGearCount` is at least 1 when the handler reads `m_currentGearCount - 1`. With an empty dictionary, the first `ShowNextGear` goes straight to the end branch and clears the flag again. A skip tap then does nothing and OK is already enabled, the same as today.

Shakes already queued on the panel's transform are left to play out. Killing them mid-shake could leave the panel offset from where it rests. Skipped cards add no new shakes or sounds, which is the point of skipping.

Consider an example with a dictionary of five entries, tapped while the third card is landing. Today the player waits for the remaining landings. Cards at indices 2, 3 and 4 each still take their 0.25 s move, and OK enables after the fifth. With the change, `m_currentGearCount` is 3 at the tap. Card 2's move is killed and it snaps into place. `ShowNextGear` then fills, grants, saves and places cards 3 and 4 immediately. The count reaches 5 and OK enables within the same tap. `AddGearsRewarded` is called the same number of times for each gear in both runs, and `SaveGameManager.Instance.Save` runs once per distinct gear in both.

Callers need nothing new. `Init`'s signature and behaviour are unchanged. Without a skip tap, the chain runs exactly as before, because the tween path is untouched when `m_skipping` is false. Hooking the skip up is a prefab concern, probably a full-panel button wired by method name the way `OnOkButton` is wired. The class summary should say that a skip exists. Its claim that OK stays disabled until the last card is shown still holds, because a skip shows the last card before enabling OK.

A test should pin down several things. It should check that skipping mid-reveal leaves every slot up to the dictionary count active and at its original position. It should check that OK is enabled, that the grant count per gear matches the dictionary values, and that the killed card's OnComplete never makes an extra `MoveNext` call. It should also check that a skip after the reveal, or before the coroutine has run, changes nothing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reveals rewarded gear one card at a time. Each card's landing tween starts the next card,
-    /// and OK stays disabled until the last card is shown.
+    /// and OK stays disabled until the last card is shown. OnSkipReveal puts all remaining cards in
+    /// place at once; they are granted and saved exactly as in the animated reveal.
     /// </summary>
     public class ShopGearReward : MonoBehaviour
     {
@@ -39,6 +40,14 @@
         private Dictionary<GearData, int>      m_rewardedGear;
         private System.Action                  m_completeCallback;
         /// <summary>
+        /// True from the first card until the chain ends. Skipping is only possible in between.
+        /// </summary>
+        private bool                           m_revealing;
+        /// <summary>
+        /// Set by OnSkipReveal: the remaining cards are placed without tween, sound or shake.
+        /// </summary>
+        private bool                           m_skipping;
+        /// <summary>
         /// Dictionary.Enumerator is a struct, so it is kept in a field and advanced in place. A
         /// local copy would not carry its progress across tween callbacks.
         /// </summary>
@@ -71,6 +80,20 @@
         public void OnOkButton()
         {
             GetComponent<CanvasGroup>().DOFade(0f, 0.25f).OnComplete(OnClosing);
+        }
+
+        public void OnSkipReveal()
+        {
+            if (!m_revealing || m_skipping)
+                return;
+            m_skipping = true;
+
+            // The card in flight is stopped without completing, so its OnComplete does not chain
+            // on a second time. It is put in place here and the rest follow at once.
+            int landing = m_currentGearCount - 1;
+            m_gear[landing].transform.DOKill(false);
+            m_gear[landing].transform.localPosition = m_originalPositions[landing];
+            ShowNextGear();
         }
 
         private void OnClosing()
@@ -117,6 +140,8 @@
             foreach (GameObject t in m_gear)
                 t.SetActive(false);
 
+            m_skipping = false;
+            m_revealing = true;
             ShowNextGear();
         }
 
@@ -126,6 +151,8 @@
             // is shown.
             if (m_currentGearCount >= m_rewardedGear.Count)
             {
+                m_revealing = false;
+                m_skipping = false;
                 OkButton.enabled = true;
                 return;
             }
@@ -152,6 +179,17 @@
             m_gearCounters[m_currentGearCount].text = m_enumerator.Current.Value.ToString() + "x";
 
             m_gear[m_currentGearCount].SetActive(true);
+
+            // Once the reveal is skipped, the card goes straight to its place and the next one
+            // follows at once, without tween, sound or shake.
+            if (m_skipping)
+            {
+                m_gear[m_currentGearCount].transform.localPosition = m_originalPositions[m_currentGearCount];
+                m_currentGearCount++;
+                ShowNextGear();
+                return;
+            }
+
             m_gear[m_currentGearCount].transform.localPosition = m_gearStartPosition;
             // OnComplete chains to the next card: with 0.25 s per card, four gears take about 1 s.
             m_gear[m_currentGearCount].transform.DOLocalMove(m_originalPositions[m_currentGearCount], 0.25f).SetEase(Ease.OutBounce).OnComplete(ShowNextGear);
